The guild task window draws its rows in whatever order the manager holds the tasks, so a completed task whose reward is waiting can sit below several unfinished ones and be missed. Completed tasks should appear at the top of the list and unfinished ones below them. Within each group, tasks should keep their current relative order, so rows do not shuffle between refreshes.

RefreshUI walks tasks.CurrentTaskList by index and builds a row for each entry as it goes, so a row's place is simply the task's place in the manager's list. Nothing in the loop header looks at whether a task is completed. A player with a reward ready has to scan the whole list for it, and the more unfinished tasks come earlier, the easier it is to overlook.

The order has to be settled before the first row is built, and that affects GetTaskData. Today it runs on each task just before that task's row is made, which is enough when the order is fixed. Once order depends on IsCompleted, it has to run on every task before any row is placed, because the completion state probably rests on what that call fills in. So I move the call into a helper that goes through CurrentTaskList once, calls GetTaskData on each task, and only then reads IsCompleted. Each task still gets exactly one call per refresh, in the same sequence as before, and the row loop then works from prepared tasks.

I considered sorting CurrentTaskList itself, but that list belongs to GuildTaskManager, and other code may depend on its order; a window should not rearrange it just to draw. List.Sort on a copy is also a poor fit, since it is not stable and equal tasks could swap places from one refresh to the next. Collecting completed tasks in one list and unfinished ones in another, then appending the second to the first, keeps the relative order without a comparer or a new import.

Take four tasks A, B, C and D, where only B and D are completed. At present the loop gives task_0 to A, task_1 to B, task_2 to C and task_3 to D. With the new order, task_0 is B, task_1 is D, task_2 is A and task_3 is C. If none or all of them are completed, the result is A, B, C, D just as today, and an empty CurrentTaskList still yields no rows. The row names keep following the drawn position, so task_0 remains the first row but may now stand for a different task than the first entry in the manager's list. Anything that finds a row by name and expects that entry would notice; I think that is unlikely, but it still has to be checked.

A test should pin the mixed case above, the all-unfinished case, and that CurrentTaskList has the same order after a refresh as before it. It should also cover a task that becomes completed between two refreshes: its row should move up behind the completed tasks that precede it in the manager's list, while the remaining unfinished ones keep their sequence. The finished count needs no change, because it reads FinishTaskList and not the rows.

@@ -87,12 +87,10 @@
                 Destroy(go);
             }
             itemList.Clear();
-            for (int i = 0; i < tasks.CurrentTaskList.Count; i++)
+            List<GuildTaskInfo> rowTasks = GetTasksInRowOrder(tasks);
+            for (int i = 0; i < rowTasks.Count; i++)
             {
-                GuildTaskInfo task = tasks.CurrentTaskList[i];
-                // GetTaskData runs on each task before its name, values and rewards are read for
-                // the row.
-                tasks.GetTaskData(task);
+                GuildTaskInfo task = rowTasks[i];
                 GameObject item = Instantiate(TaskItemPrefab) as GameObject;
                 item.name = "task_" + i;
                 item.transform.parent = itemParent;
@@ -126,6 +124,34 @@
             label_finish.text = "今日已完成: " + tasks.FinishTaskList.Count;
         }
 
+        /// <summary>
+        /// The current tasks in the order their rows are drawn: completed ones first, so that
+        /// rewards ready to be taken are at the top, then the unfinished ones. Each group keeps
+        /// the order of CurrentTaskList, which itself is left as it is.
+        /// </summary>
+        private List<GuildTaskInfo> GetTasksInRowOrder(GuildTaskManager tasks)
+        {
+            List<GuildTaskInfo> ordered = new List<GuildTaskInfo>();
+            List<GuildTaskInfo> unfinished = new List<GuildTaskInfo>();
+            for (int i = 0; i < tasks.CurrentTaskList.Count; i++)
+            {
+                GuildTaskInfo task = tasks.CurrentTaskList[i];
+                // GetTaskData runs on each task before IsCompleted is read here, and before
+                // RefreshUI reads its name, values and rewards for the row.
+                tasks.GetTaskData(task);
+                if (task.IsCompleted)
+                {
+                    ordered.Add(task);
+                }
+                else
+                {
+                    unfinished.Add(task);
+                }
+            }
+            ordered.AddRange(unfinished);
+            return ordered;
+        }
+
         private void OnBackButtonClick(GameObject btn)
         {
             // Leaving goes back to GuildMainWindow rather than to whichever window opened this
